The fee billing-period test only tries days well inside a billing window, plus one just after. Billing on a window's first or last day, the second period's months and working days, and out-of-window days for a year-crossing period should be checked too, since mistakes there would misbill.

The present assertions pick 4 September 2037 for the first block, get null for the 11th, and take 5 January 2038 for the second block. From the block's setup, the September window should run from the 1st to the 10th, so a comparison that wrongly left out the 1st or the 10th would still satisfy all of them. The second block is checked by ID only: its months and working days could be computed from the first block's range and nothing here would fail.

I extend this scenario instead of building another fee, because the periodicity and the fee with its Monday and Wednesday flags are already in place and the new cases are just more billing days. On the September window I ask for null on 31 August and for the first block on both 1 and 10 September. For January I keep the ID check and add three months and 26 working days. That block should cover January to March 2038, where the first Monday is 4 January and the last is 29 March, giving 13, and the Wednesdays from 6 January to 31 March give another 13.

The block across the new year has only its ten months counted. A long covered range makes it easy to confuse covered with due, so I also check that 4 September 2037 picks it, while 5 January and 30 June 2038, both covered days, pick nothing. If the lookup used the covered months in place of the billing window only for a block that crosses the new year, the January day would return the block; the present lines would not notice, while the new ones fail.

All the dates are at midnight, so a billing moment later on the window's last day stays unpinned. I count plain weekdays, in line with the existing 35, which includes Monday 5 October; a holiday calendar in the shared database would probably shift both figures, so that is worth checking when the test runs.

@@ -103,8 +103,17 @@
             Assert.Equal(4, a.GetMeses(new DateTime(2037, 9, 4)).Count);
             Assert.Equal(35, bloco.GetDiasUteis(ut, a, new DateTime(2037, 9, 4)));   // Mondays and Wednesdays, 1 Sep to 31 Dec
             Assert.Null(a.GetToFacturar(new DateTime(2037, 9, 11)));
-            // The next year's January window picks the second block.
-            Assert.Equal(blocos[1].ID, a.GetToFacturar(new DateTime(2038, 1, 5)).ID);
+            // The first and last days of the window are in it; the day before it opens is not.
+            Assert.Null(a.GetToFacturar(new DateTime(2037, 8, 31)));
+            Assert.Equal(blocos[0].ID, a.GetToFacturar(new DateTime(2037, 9, 1)).ID);
+            Assert.Equal(blocos[0].ID, a.GetToFacturar(new DateTime(2037, 9, 10)).ID);
+            // The next year's January window picks the second block, which brings its own three
+            // months and working days.
+            var janeiro = new DateTime(2038, 1, 5);
+            var segundo = a.GetToFacturar(janeiro);
+            Assert.Equal(blocos[1].ID, segundo.ID);
+            Assert.Equal(3, a.GetMeses(janeiro).Count);
+            Assert.Equal(26, segundo.GetDiasUteis(ut, a, janeiro));   // Mondays and Wednesdays, 1 Jan to 31 Mar
 
             // A block across the new year (September to June) bills its ten months.
             var anual = new AvencaPeriodicidade(Db) { Nome = "Anual " + Tag() };
@@ -116,6 +125,11 @@
             // Counted across the year end: September to December gives 4 and January to June gives
             // 6, so 10.
             Assert.Equal(10, avencaAno.GetMeses(new DateTime(2037, 9, 4)).Count);
+            // It is due in its September window only: days it covers after the new year, up to its
+            // last one, bill nothing.
+            Assert.Equal(ano.ID, avencaAno.GetToFacturar(new DateTime(2037, 9, 4)).ID);
+            Assert.Null(avencaAno.GetToFacturar(new DateTime(2038, 1, 5)));
+            Assert.Null(avencaAno.GetToFacturar(new DateTime(2038, 6, 30)));
         }
 
         /// <summary>
